The card's action button can only open a link. A host that wants the button to do something in the app, such as switching a page or starting a task, has no way to plug that in. It also cannot step in before the link opens, or tell whether a click would do anything at all. The card should accept a bindable command with a parameter, and announce each click to the host first so the host can take over. It should also expose whether a click currently has any effect, so the button's look can follow it.

Right now the control is a property bag with a single behaviour. `Btn_ActionButton_Click` checks `NavigateUri` and, when it is not null, hands it to `Launcher.Service.HyperlinkHelper.StartUriProccess`. That is the only path from a click to an effect. The file header says so too: besides storing properties, the only behaviour is the click handler, which does nothing until `NavigateUri` is set.

This is a real gap for a launcher card. The button text, header and icon are all configurable, but what the button does is fixed to "open a URI". An in-app action needs something else. Navigating to another view, triggering an install, or opening a dialog does not fit that. The private handler cannot be reached from outside, and the inner button's own Click event is an implementation detail of the XAML. Hosts should not depend on it.

The usual WPF answer is the pattern `ButtonBase` already uses. That means a `Command` dependency property of type `ICommand`, a `CommandParameter` of type `object`, and execution guarded by `CanExecute`. MVVM code can then bind the card to a view-model command without any code-behind. I also want a routed event raised on every click, so code-behind hosts and styles can react. I will call it `ActionClick`, bubbling, with a plain `RoutedEventHandler`. If a handler sets `Handled`, the card skips both the command and the link. That lets a host intercept a link card, for example to ask for confirmation, without replacing the control.

One alternative is to expose a public virtual method or a plain CLR event. The control already uses dependency properties for everything, though. A routed event fits that style and can be wired from XAML with an attribute, so I register it through `EventManager.RegisterRoutedEvent`. Another option is to forward the inner button's Click. I reject it because it couples hosts to the template and cannot express "skip the built-in link".

The order inside the click matters. First I raise `ActionClick` with `this` as the source. If it comes back handled, I return. Otherwise I run the command when `CanExecute(CommandParameter)` is true, and after that I open `NavigateUri` when it is set. The two sources are independent, so a card can both record something through its command and open a page. A card that only has a link behaves as before. The only difference is that the event is raised first, and nothing handles it unless a host subscribes. I read `NavigateUri` after the command runs, so a command that clears or replaces the link has the effect the user would expect.

For the look, I add a read-only `HasAction` property through `DependencyProperty.RegisterReadOnly` with a private key. Its value is true when `NavigateUri` is not null or when `Command` is set and can execute with the current `CommandParameter`. Being read-only keeps hosts from setting it out of step with the real state. Being a dependency property means a trigger or binding can use it to disable or hide the button. I deliberately leave subscribers to `ActionClick` out of `HasAction`. Subscribers cannot be tracked cheaply, and a host that acts only through the event can simply not bind to it.

Keeping `HasAction` current takes several hooks. `NavigateUriProperty` keeps its null default and its `AffectsRender | AffectsMeasure` options, and gains a changed callback, `OnActionSourceChanged`, that recomputes the flag. `CommandParameterProperty` uses the same callback, because `CanExecute` depends on the parameter. `CommandProperty` gets its own callback, `OnCommandChanged`, which unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and recomputes. A command that becomes executable later then flips `HasAction` without any other change.

There is a subtle trap in that subscription. Routed commands, and many relay commands, forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds only weak references to its handlers. If I pass a fresh method-group delegate each time, nothing keeps it alive, and it can be collected, so `HasAction` would silently stop updating. `ButtonBase` avoids this by holding the handler in a field, and I do the same. A readonly `EventHandler` field is assigned in the constructor before `InitializeComponent`, and that same instance is used for both `+=` and `-=`. Using one instance also makes the unsubscribe match exactly.

The new type names need `System.Windows.Input` for `ICommand`. `RoutedEvent`, `RoutingStrategy`, `EventManager` and `DependencyPropertyKey` live in `System.Windows`, which is already imported. The CLR wrappers follow the file's expression-bodied style. `Command` and `CommandParameter` get get/set pairs over `GetValue`/`SetValue`. `HasAction` is a getter-only wrapper. `ActionClick` uses `add`/`remove` accessors that call `AddHandler` and `RemoveHandler`. I keep every existing name and default. `Header`, `BodyText`, the hidden `ToolTip` and the styling properties are untouched, so existing XAML keeps compiling and binding as it does today.

Comments have to follow the behaviour. The file header's claim that the click handler is the only behaviour, and that it does nothing until `NavigateUri` is set, becomes false. I rewrite it to describe the event, the command, the link and `HasAction`. The shared comment on the content properties still holds for the metadata options, but I add that `NavigateUri` now also refreshes `HasAction`. The click handler's summary is rewritten to give the new order. It keeps the point that a card with neither a command nor a link can still be shown and simply ignores the click.

A few edge cases matter. A command whose `CanExecute` returns false is not executed, but the link still opens if set. So a disabled command does not block a link the host configured alongside it. A null `CommandParameter` is passed through as null, which is what `ICommand` implementations expect. Replacing `Command` with null unsubscribes from the old one and drops `HasAction` to whatever the link alone gives. `CanExecute` on a routed command without a target consults the focused element. That mirrors how a bare command binding behaves elsewhere, and I am not adding a `CommandTarget` because nothing in the control needs one yet.

Two examples. Take a card with `NavigateUri` null and `Command` bound to a command whose `CanExecute` returns true. Today a click does nothing, since the handler's only check fails, and there is no way to express the command at all. With the new lines, `HasAction` becomes true as soon as the command is bound. A click raises `ActionClick`, which is unhandled, then calls `Execute` with the bound parameter and skips the link because it is null. Now take a card with `NavigateUri` set to an http URI and no command. Today the click opens it. With the new lines, `HasAction` is true, the click raises `ActionClick`, `CanExecuteCommand` returns false because there is no command, and the link opens as before. If a host handler marks the event handled, the link is not opened.

Tests should pin several things down. The default `HasAction` is false. Setting `NavigateUri` makes it true, and clearing it makes it false again. A command raising `CanExecuteChanged` after its state flips updates `HasAction`, including after a forced garbage collection when the command uses `CommandManager`. A handled `ActionClick` suppresses both the command and the link. When both are set, the command runs before the link. Swapping commands leaves no subscription on the old one.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a card-style control that holds a header, icon, body, button text, link target
- * and a few layout settings as dependency properties, and opens the link when its action button is
+ * and a few layout settings as dependency properties, and runs an action when its action button is
  * clicked. The five content properties invalidate measure and render whenever they change. The
- * styling properties use plain metadata with fixed defaults. Besides storing properties, the only
- * behaviour is the click handler, which does nothing until NavigateUri is set.
+ * styling properties use plain metadata with fixed defaults. A click first raises the bubbling
+ * ActionClick event; unless a handler marks it handled, the click then executes Command (when it
+ * can execute) and opens NavigateUri (when set). The read-only HasAction property tells the XAML
+ * whether a click would do anything, so the button can be disabled or hidden otherwise.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Launcher.Service;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// The content properties share metadata with a null default and AffectsRender |
         /// AffectsMeasure, so assigning any new value makes WPF re-measure and redraw the control.
+        /// NavigateUri additionally refreshes HasAction when it changes.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             nameof(Header),
@@ -47,7 +51,44 @@
             nameof(NavigateUri),
             typeof(Uri),
             typeof(PropButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnActionSourceChanged));
+
+        /// <summary>
+        /// Command run by the action button. It is executed only when CanExecute returns true for
+        /// CommandParameter, and its CanExecuteChanged event keeps HasAction up to date.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(PropButton),
+            new PropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(PropButton),
+            new PropertyMetadata(null, OnActionSourceChanged));
+
+        private static readonly DependencyPropertyKey HasActionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasAction),
+            typeof(bool),
+            typeof(PropButton),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a click would open NavigateUri or execute Command.
+        /// </summary>
+        public static readonly DependencyProperty HasActionProperty = HasActionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on every click of the action button before the command and the link. Setting
+        /// Handled to true skips both.
+        /// </summary>
+        public static readonly RoutedEvent ActionClickEvent = EventManager.RegisterRoutedEvent(
+            nameof(ActionClick),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(PropButton));
 
         /// <summary>
         /// The styling properties use plain PropertyMetadata, so changing them sets no layout
@@ -60,8 +101,14 @@
         public static DependencyProperty MarginInfoProperty = DependencyProperty.Register(nameof(MarginInfo), typeof(Thickness), typeof(PropButton), new PropertyMetadata(new Thickness(0, 8, 0, 0)));
         public static DependencyProperty TitleFontSizeProperty = DependencyProperty.Register(nameof(TitleFontSize), typeof(double), typeof(PropButton), new PropertyMetadata(18d));
 
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public PropButton()
         {
+            // Held in a field because commands that forward CanExecuteChanged to CommandManager
+            // keep only weak references to their handlers.
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
+
             // Builds the visual tree from the paired XAML. This must run before any named element
             // inside it, such as the action button, exists.
             InitializeComponent();
@@ -96,6 +143,26 @@
             get => (Uri)GetValue(NavigateUriProperty);
             set => SetValue(NavigateUriProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public bool HasAction => (bool)GetValue(HasActionProperty);
+
+        public event RoutedEventHandler ActionClick
+        {
+            add => AddHandler(ActionClickEvent, value);
+            remove => RemoveHandler(ActionClickEvent, value);
+        }
         
         /// <summary>
         /// Declared with new, so it hides the inherited FrameworkElement.ToolTip. Code typed as
@@ -133,13 +200,54 @@
         }
 
         /// <summary>
-        /// Passes NavigateUri to HyperlinkHelper.StartUriProccess. When no URI is set the click is
-        /// ignored, so the button can be shown without a link.
+        /// Raises ActionClick first. Unless a handler marks it handled, executes Command when it can
+        /// execute for CommandParameter and then passes NavigateUri to
+        /// HyperlinkHelper.StartUriProccess when a URI is set. With neither a command nor a URI the
+        /// click does nothing, so the button can be shown without an action.
         /// </summary>
         private void Btn_ActionButton_Click(object sender, RoutedEventArgs e)
         {
+            var args = new RoutedEventArgs(ActionClickEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+                return;
+
+            if (CanExecuteCommand())
+                Command.Execute(CommandParameter);
+
             if (NavigateUri != null)
                 Launcher.Service.HyperlinkHelper.StartUriProccess(NavigateUri);
         }
+
+        private static void OnActionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropButton)d).UpdateHasAction();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PropButton)d;
+            if (e.OldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button._canExecuteChangedHandler;
+            if (e.NewValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button._canExecuteChangedHandler;
+            button.UpdateHasAction();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateHasAction();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            return command != null && command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateHasAction()
+        {
+            SetValue(HasActionPropertyKey, NavigateUri != null || CanExecuteCommand());
+        }
     }
 }
